Restoring an old database only works properly when its backup holds exactly one data file and one log file. If there are several files of either kind, only the last of that kind is placed in the target folder. The others are left to the locations stored in the backup, which may not exist on this server or may be occupied by a live database. Restoring such a backup should put every data and log file into the target folder, each under its own name derived from the temporary database name. Backups with one file of each kind must restore exactly as today.

Restore asks the server for the backup's file list and walks the rows. For each row of type D it assigns dbLogicalName, and for each row of type L it assigns dbLogLogicalName. These are plain assignments, so a second row of the same type overwrites the first, and the comment above them admits that the last one read wins. The two names then go into m_RestoreSQLTemplate, which takes exactly one data name and one log name.

The cause is that two scalar variables stand in for a list. Any file whose name is overwritten never reaches the RESTORE statement. SQL Server then tries to create that file at the physical path recorded in the backup. On another machine that folder often does not exist and the restore fails. On the machine the backup came from, the path may belong to a running database, which also fails. If the path happens to be free, the file lands outside the folder the caller asked for. Secondary data files are an ordinary feature of SQL Server, so this is a legitimate input.

Take a target folder D:\Temp and a list with Sales (D), SalesHist (D) and Sales_log (L). Today dbLogicalName ends up as SalesHist, so the secondary file goes to the .mdf name in D:\Temp and Sales is not mentioned at all. With the new lines Sales is the first D row and keeps the .mdf name, SalesHist gets a further MOVE to D:\Temp\ followed by the database name and _2.ndf, and Sales_log still goes to the _LOG.ldf name. A second log row would get _LOG_2.ldf. With only Sales and Sales_log, nothing is appended and the statement is the same text as before.

I keep m_RestoreSQLTemplate and its five placeholders as they are and append extra clauses after it, rather than turning its data and log slots into one generated list. The constant is protected, so a derived class could be formatting it, and changing what its placeholders mean would break that without a compile error. Appending also makes the unchanged single-file case easy to see. The WITH options are comma separated, so each extra clause starts with a comma and can follow the last MOVE directly.

Letting the first row win instead of the last matters for naming. The server normally lists the primary data file first, so it is the one that should carry the .mdf extension, with .ndf for the rest. The server does not enforce extensions, but anyone looking in the folder would be misled by the present assignment. The counters number files per type, and the _LOG_ part keeps log names distinct from data names, so no two files can collide.

Logical names and the folder may contain apostrophes, so the extra clauses pass both through EscapeSqlLiteral, just as the main statement does. The numbered file name needs no such treatment because it is built from dbName, a number and a fixed suffix. The finished clauses are concatenated after string.Format has run and are not fed into it, so a brace in a logical name cannot be mistaken for a placeholder.

Some things deliberately stay put. Rows of other types, such as FILESTREAM containers, are still passed over; they need directories instead of files and deserve separate treatment. If the list yields no D or no L row, the corresponding name stays at its initial value and the server rejects the statement as it would now. The importer calls Restore with a source path, a temporary folder, a connection and a progress interval, and later hands the returned name to RemoveDB. Neither the signature nor the name changes, and DROP DATABASE normally removes all files of an online database, so the additional ones should go with it.

A test needs a real server. It should back up a database with two data files and two log files, restore it into an empty folder, and check in sys.master_files that all four paths lie there under distinct names. A second case with one file of each kind should pin the existing .mdf and _LOG.ldf names. A logical name containing an apostrophe on a secondary file is worth including too.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Data.SqlClient;
 
 namespace Zenledor.VDEOldDatabaseImport
@@ -16,9 +17,18 @@
 			   @"RESTORE FILELISTONLY FROM DISK = '{0:G}'";
 
 		/// <summary>
+		/// Continues the MOVE list of m_RestoreSQLTemplate for one more file. {0} is the logical
+		/// name, {1} the target folder, and {2} the file name in that folder.
+		/// </summary>
+		protected const string m_ExtraMoveSQLTemplate =
+			@", 
+                MOVE '{0:G}' TO '{1:G}\{2:G}'";
+
+		/// <summary>
 		/// {0} is the database name, {1} the backup file, {2} the target folder, and {3} and {4}
-		/// the logical names of the data and log files. The files become folder\name.mdf and
-		/// folder\name_LOG.ldf.
+		/// the logical names of the first data and the first log file. These become
+		/// folder\name.mdf and folder\name_LOG.ldf. Further files are appended with
+		/// m_ExtraMoveSQLTemplate.
 		/// </summary>
 		protected const string m_RestoreSQLTemplate = 
 			@"RESTORE DATABASE [{0:G}]
@@ -52,6 +62,8 @@
 
 				// определяем имя базы используемое старой базой данных
 				string dbLogicalName = "", dbLogLogicalName = "";
+				int dataFileCount = 0, logFileCount = 0;
+				StringBuilder extraMoves = new StringBuilder();
 
 				command = new SqlCommand(
 					string.Format(m_GetBackupPartsSQLtemplate, EscapeSqlLiteral(dbBackupFilename)), 
@@ -66,15 +78,34 @@
 						while(dataReader.Read())
 						{
 							// FILELISTONLY returns one row per file: D is a data file, L a log
-							// file. If there are several of one type, the last one read wins.
+							// file. The first of each type fills the restore template, every
+							// further one gets its own MOVE with a numbered file name.
+							string logicalName = dataReader["logicalName"].ToString();
+
 							if (dataReader["Type"].ToString() == "D")
 							{
-								dbLogicalName = dataReader["logicalName"].ToString();
+								dataFileCount++;
+
+								if (dataFileCount == 1)
+									dbLogicalName = logicalName;
+								else
+									extraMoves.AppendFormat(
+										m_ExtraMoveSQLTemplate,
+										EscapeSqlLiteral(logicalName), EscapeSqlLiteral(dbRestoreTargetDir),
+										dbName + "_" + dataFileCount + ".ndf");
 							}
 
 							if (dataReader["Type"].ToString() == "L")
 							{
-								dbLogLogicalName = dataReader["logicalName"].ToString();
+								logFileCount++;
+
+								if (logFileCount == 1)
+									dbLogLogicalName = logicalName;
+								else
+									extraMoves.AppendFormat(
+										m_ExtraMoveSQLTemplate,
+										EscapeSqlLiteral(logicalName), EscapeSqlLiteral(dbRestoreTargetDir),
+										dbName + "_LOG_" + logFileCount + ".ldf");
 							}
 						}
 					}
@@ -89,7 +120,8 @@
 				string sqlCmdStr = string.Format(
 					m_RestoreSQLTemplate, 
 					dbName, EscapeSqlLiteral(dbBackupFilename), EscapeSqlLiteral(dbRestoreTargetDir), 
-					EscapeSqlLiteral(dbLogicalName), EscapeSqlLiteral(dbLogLogicalName));
+					EscapeSqlLiteral(dbLogicalName), EscapeSqlLiteral(dbLogLogicalName))
+					+ extraMoves.ToString();
 
 				// dbName goes into the brackets unescaped; it holds only the prefix, hex digits
 				// and underscores.
